When a cashier enters more reward points than the member has, the sale form shows the balance, wipes the amount and asks for it again. The cashier must then remember the balance and retype it, although spending everything available is usually what the customer wants. The form should offer to fill in the most points this invoice can take, never more than the balance or the invoice total. Accepting fills the amount in and moves on to the cash box. Declining, or just pressing Enter, clears the amount as today. With nothing to offer, today's message stays.

The redeemed-points box checks its value whenever it changes. If the amount is greater than `_DiemTichLuy` and the form is creating or modifying an invoice, the handler shows a message with the balance, sets the box to 0M and empties its text. The limit is right; the recovery is clumsy. At that moment the form knows the exact balance, yet it only prints it and leaves the cashier to type it back from memory after the message box has closed.

The obvious shortcut is to replace the rejected amount with the balance silently. I don't want that: points belong to the customer, and an amount nobody confirmed should not land in a payment field. A question fits better, because the cashier is already interrupted by a dialog here. The interruption stays a single one, and it now carries an answer that finishes the job.

The amount offered needs more thought than copying the balance. A member with 50,000 points buying something for 30,000 should not be invited to spend all 50,000, so I take the smaller of `_DiemTichLuy` and the total in `txtTongSoTien`. I considered capping at the total minus the cash already entered, but cash can still be corrected after the points are settled, and a cash box already holding the full total would make the offer vanish. The invoice total is the steadier ceiling. This limits only what the form proposes; typing an amount within the balance is treated as before.

There are cases with nothing sensible to offer: a balance of zero or less, or an invoice whose total is still zero. `TinhDiemCoTheDung` returns 0 for these, and `HoiDungDiemToiDa` then shows exactly the existing message and reports a refusal. The handler carries on to the same reset it does now. That keeps the old wording where re-entering the amount really is the only option, and avoids a question about using zero points.

Take a balance of 50,000, a total of 500,000 and a typed amount of 60,000. Today the message appears and the box goes to 0M and then to empty text. With the change, the cashier is asked whether to use 50,000 points; Yes puts 50,000 in the box, No gives today's empty box. With the same balance and typed amount but a total of 30,000, today's result is again an empty box, while the new question proposes 30,000.

Assigning the accepted amount inside the value-changed handler raises the handler again. That is safe from looping: the offered amount is never above `_DiemTichLuy`, so the greater-than test is false on the nested pass and no second question appears. The nested pass is also what should refresh the change or shortfall, so the outer pass can return straight away. The existing reset to 0M probably leans on the same re-entry, but it is worth checking on the running form that the totals follow an accepted offer.

The check runs while the cashier is still typing, so the dialog can open before they reach for Enter. If Yes were the default button, that Enter would accept points by accident. I therefore make No the default, which means a reflexive Enter ends where it ends today, with the amount cleared. After a deliberate Yes the points are settled, so focus goes to `txtSoTienKhachDua`, the next thing to fill in, and stray digits do not alter the accepted amount.

The constructors and the type that the rest of the program uses are unaffected, since both new methods are private. A test should pin down the offered amount: 50,000 against totals of 500,000, 30,000 and 0 should give 50,000, 30,000 and 0, and a zero balance should give 0 whatever the total. The dialog itself is best checked by hand: Yes, No and plain Enter, plus the plain message when the total is zero. The comment at the top of the file describes the points check, so it should mention the offer too.

@@ -4,7 +4,8 @@
  * the card combo changes, after a new card is saved, on the find button, or on Enter in the
  * password box. The password handlers share _TimeStart, _TimeEnd and _Finished: typing stamps the
  * times, and the Enter handler reads them to decide whether lookup runs. The points check relies
- * on _DiemTichLuy and _EditState.
+ * on _DiemTichLuy and _EditState; when the amount is over the balance it offers the most points
+ * the invoice can take.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the most points that can be offered for this invoice: the balance, but never more
+        /// than the invoice total. Returns 0 when there is nothing to offer.
+        /// </summary>
+        private decimal TinhDiemCoTheDung()
+        {
+            decimal tongTien = CommonLib.ConvertToDecimal(txtTongSoTien.EditValue);
+            if (_DiemTichLuy <= 0 || tongTien <= 0)
+                return 0;
+            return Math.Min(_DiemTichLuy, tongTien);
+        }
+
         private void txtTienTruThuong_EditValueChanged(object sender, EventArgs e)
         {
             try
@@ -84,7 +97,16 @@
                 // through to the totals.
                 if (CommonLib.ConvertToDecimal(this.txtTienTruThuong.EditValue) > _DiemTichLuy && (_EditState == EditState.CreatingNew || _EditState == EditState.Modifying))
                 {
-                    MessageBox.Show(string.Format("Khách hàng này hiện có {0} điểm, bạn đang điền quá số điểm đó. Vui lòng điền lại", _DiemTichLuy.ToString("### ### ### ##0.##")));
+                    decimal diemCoTheDung = TinhDiemCoTheDung();
+                    if (HoiDungDiemToiDa(diemCoTheDung))
+                    {
+                        // Setting the value raises this handler again; the amount is within the
+                        // limit, so that pass updates the totals.
+                        this.txtTienTruThuong.EditValue = diemCoTheDung;
+                        this.txtSoTienKhachDua.Focus();
+                        return;
+                    }
+
                     this.txtTienTruThuong.EditValue = 0M;
                     this.txtTienTruThuong.Text = "";
 
@@ -126,6 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells the cashier that the amount is over the balance and asks whether to use the given
+        /// points instead. With no points to offer it only shows the message and returns false.
+        /// </summary>
+        private bool HoiDungDiemToiDa(decimal diemCoTheDung)
+        {
+            string diemHienCo = _DiemTichLuy.ToString("### ### ### ##0.##");
+            if (diemCoTheDung <= 0)
+            {
+                MessageBox.Show(string.Format("Khách hàng này hiện có {0} điểm, bạn đang điền quá số điểm đó. Vui lòng điền lại", diemHienCo));
+                return false;
+            }
+
+            // No is the default, so an Enter typed right after the amount does not accept the offer.
+            string cauHoi = string.Format("Khách hàng này hiện có {0} điểm, bạn đang điền quá số điểm đó. Bạn có muốn dùng {1} điểm cho hóa đơn này không?", diemHienCo, diemCoTheDung.ToString("### ### ### ##0.##"));
+            return MessageBox.Show(cauHoi, "Điểm tích lũy", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void txtTheThanhVienPassword_TextChanged(object sender, EventArgs e)
         {
             // Length 1 starts timing and clears the finished flag; length 13 stamps the end.
